On rooted graphs, a choice history can name two options of the same decision when another decision offers one of them too. The requested-choice search follows only the first of the two, so a legal route containing both is reported as missing.

Such histories should resolve to the first matching route in option order, and the compatible-route stream should include those routes, never listing the same set of choices twice. Searches for these histories may weigh more candidates than today. A history naming two options that no other decision offers must still fail as cheaply as it does now.

When the lazy expansion reaches a decision fork, it filters the fork's targets down to the requested ones and then applies Take(1). Any further requested target of that fork is discarded there. That is harmless while each option hangs under a single fork, because only one sibling can be picked anyway. It goes wrong once an option is offered by two forks: a route may legally take one sibling here and the other one at the second fork, and the search never tries the assignment that makes this work.

Take a root that leads through two character nodes X and Y. Both fork to the same choices A and B, A sorts first, and both end at the timeline end. With A and B requested, the present lines pick A at X and A again at Y. The only selection holds just A, required.All is false, and EnumerateCompatibleRootedStream yields nothing. FindRooted expands through the same method, so it most likely finds no route either. Yet A at X with B at Y contains both requested choices.

Simply dropping Take(1) would fix that example, but I don't want it on its own. A stale history can easily name both siblings of many ordinary forks, and following both at each one doubles the work every time: ten such forks in a row would mean 1,024 selections where there is one today, all of them doomed. TimelineManager resolves a caller's choices through Resolve, and FocusDecisionFilter probes with a budget, so that growth would matter.

So I follow a requested target only if every other requested target of the same fork is also offered by another decision fork. A route passes through a given fork once, so a sibling offered nowhere else is lost as soon as I choose something different. The other source has to be a decision fork, not just any node with an edge to the option, because only fork targets are recorded as choices. IsDecisionFork and TargetsOf already express this, so a small helper over targetIdsBySource is enough and the expansion's signature stays as it is.

With the new lines, X offers both A and B, since Y offers them too. The selections come out as A then A, which fails, then A then B, which holds both, so the history resolves on the second candidate. If only X offers A and B, neither target qualifies. I then follow the first requested one, exactly as now, and the search fails after the same single branch. A fork with one requested target keeps that target, and a fork with none still explores all its targets.

The compatible stream needs one more correction. In the shared example, B at X with A at Y also satisfies the request, and it carries the same choices as A at X with B at Y. The comment there admits that matches are not de-duplicated, and this already shows today with an empty request: the four assignments give A, A with B, A with B again, and B. I filter matches through SelectionKey, so that request yields three routes, and the request for both A and B yields one. The key is added only after the other two checks pass, so a rejected selection never blocks a later one.

Two effects remain for FindRooted. The extra selections probably count toward the caller's candidate limit, so a very tight limit can run out on a shared-option history where the search simply failed before. Also, if an unrequested fork sits upstream, an earlier option of it may now lead to a match, and that route wins because it comes first in the same option order. Both follow from searching properly, and neither arises when no visited fork has several requested targets.

Tests should pin the shared X and Y case for both the single search and the stream, including that the stream returns the route once. A second case should request two siblings offered by only one fork, with a limit of one candidate, and expect a plain miss. Whether RootedFocusGraphValidator accepts every shape of shared option still has to be checked when building those graphs. A history that leaves out a choice needed to reach a later requested one is a separate matter, and I leave it alone.

@@ -137,9 +137,9 @@
         var requested = requestedChoices.Where(nodeById.ContainsKey).ToHashSet();
         var candidateCount = 0;
 
-        // In the lazy expansion, each decision fork explores only its first requested target when
-        // one exists, and all targets otherwise. Unrequested forks can therefore still produce
-        // several candidates.
+        // In the lazy expansion, each decision fork explores its requested targets when it has any,
+        // and all targets otherwise. Unrequested forks, and forks whose requested targets are also
+        // offered by another fork, can therefore still produce several candidates.
         foreach (var selection in ExpandFocusLazy(
             rootFocusId,
             new TimelineSelection(new HashSet<Guid>(), new HashSet<Guid>()),
@@ -215,8 +215,9 @@
 
         var nodeById = graph.Nodes.ToDictionary(node => node.Id);
         var targetIdsBySource = BuildTargetIdsBySource(graph);
-        // Unlike FindRooted, there is no candidate cap here, and matches are not de-duplicated by
-        // SelectionKey.
+        // Unlike FindRooted, there is no candidate cap here. Two forks that offer the same options
+        // can pick them in swapped order, so matches are de-duplicated by SelectionKey.
+        var seenKeys = new HashSet<string>();
         var required = requestedChoices.Where(nodeById.ContainsKey).ToHashSet();
         foreach (var selection in ExpandFocusLazy(
             rootFocusId,
@@ -227,7 +228,8 @@
             recordChoice: false))
         {
             if (required.All(selection.SelectedChoiceFocusIds.Contains) &&
-                SelectionReachesTimelineEnd(selection, graph, nodeById))
+                SelectionReachesTimelineEnd(selection, graph, nodeById) &&
+                seenKeys.Add(SelectionKey(selection)))
             {
                 yield return ToRoute(selection);
             }
@@ -349,6 +351,20 @@
         targets.Count >= 2 && targets.Any(target => target.IsChoice);
 
     /// <summary>
+    /// Tells whether a decision fork other than forkId also has the option among its targets. Only
+    /// then can a route that picks another target at forkId still record the option as a choice.
+    /// </summary>
+    private static bool IsOfferedByAnotherFork(
+        Guid optionId,
+        Guid forkId,
+        IReadOnlyDictionary<Guid, FocusGraphNode> nodeById,
+        IReadOnlyDictionary<Guid, IReadOnlyList<Guid>> targetIdsBySource) =>
+        targetIdsBySource.Any(entry =>
+            entry.Key != forkId &&
+            entry.Value.Contains(optionId) &&
+            IsDecisionFork(TargetsOf(entry.Key, nodeById, targetIdsBySource)));
+
+    /// <summary>
     /// A source with no edges yields an empty list. Edge targets missing from nodeById are dropped,
     /// and sorting by Start and then Id fixes the visiting order regardless of edge order.
     /// </summary>
@@ -568,13 +584,21 @@
             yield break;
         }
 
-        // Take(1) means that if several targets of one fork are requested, only the first one in
-        // TargetsOf order is followed.
+        // A route decides each fork once, so a requested target is worth following only if every
+        // other requested target of this fork can still be picked at another fork.
         var explicitlyRequested = targets
             .Where(target => requestedChoices.Contains(target.Id))
-            .Take(1)
             .ToList();
-        var candidates = explicitlyRequested.Count == 0 ? targets : explicitlyRequested;
+        var satisfiable = explicitlyRequested
+            .Where(target => explicitlyRequested.All(other =>
+                other.Id == target.Id ||
+                IsOfferedByAnotherFork(other.Id, focusId, nodeById, targetIdsBySource)))
+            .ToList();
+        // When no requested target qualifies, the request cannot be met here. Only the first one
+        // is followed then, so conflicting requests do not multiply the branches.
+        IReadOnlyList<FocusGraphNode> candidates = explicitlyRequested.Count == 0
+            ? targets
+            : satisfiable.Count == 0 ? explicitlyRequested.Take(1).ToList() : satisfiable;
 
         // When a fork is reached, branches still holds only the seed state, so this outer loop
         // runs once.
